Cases that have no variant cannot be reached through the selected-variants filter. A null variant never matches any selected name, so these cases always drop out of a selection and can never be removed on purpose. Add a setting, off by default, that counts cases with a null or empty variant as part of the selection, for both selecting and removing. It should also work when no variant names are given. The English description must mention it, and saving and loading settings must keep it. With the setting off, filter results, the error for a missing selection and the description stay as they are.

The filter decides which cases belong to the selection by joining each case to VariantNames on the variant name and then keeping only the rows where variantLeft is not null. That works for every case that carries a real name. It leaves a hole for a case whose Variant is null: a null key finds no partner in the join, variantLeft is null, and the case is dropped. Putting a null into VariantNames does not help, because a matched null would fail the same test.

The hole matters in practice because the filter editor fills VariantNames with x.Variant ?? "", so a user who ticks a blank entry ends up with an empty string in the selection. An empty string matches cases whose variant is an empty string, but not those whose variant is null. The user asks for the blank group and silently gets part of it, or nothing at all.

I could make an empty string in VariantNames match null as well, and that would need no new setting. I decide against it because it changes what existing callers and saved filters get for the same input. A separate boolean, IncludeCasesWithoutVariant, defaulting to false, leaves every present call alone and says plainly what it does. I treat null and empty alike under it, since to a user both mean that the case has no variant.

The join already gives me what I need. It is a left join, so a case without a match still comes through once, with variantLeft null. I only have to widen the condition: keep the row when there is a match, or when the setting is on and the case's own Variant is null or empty. Appending the blank cases in a second pass would put them at the end and could add an empty-string case twice when "" is also selected. Widening the condition keeps the order of the rows and adds no such duplicates. A name listed twice still yields its cases twice, as the comment there says today.

Take four cases in order with variants "A", null, "" and "B", and VariantNames holding only "A". Today the matched set is just the first case. With the setting on it becomes the first three, and "B" stays out. With VariantNames holding only "", today's matched set is the third case alone; with the setting on it is the second and third, each once. Removal should follow from the same matched set, so it probably needs nothing of its own, but a test should confirm that removing "A" with the setting on leaves only "B".

The guard above the join has to move with this. At present a null or empty VariantNames throws "No variants selected". When the setting is on, the blank cases are themselves a selection, so an empty list is legitimate and must not throw. The join cannot take a null sequence, so I use an empty array in place of a null VariantNames. With the setting off, both null and empty lists still reach the same exception, and an empty view still returns before the guard.

The description also has to tell the truth. With "A" selected, the text today reads "select selected variants: A"; with the setting on it reads "select selected variants: A and cases without a variant". With no names it reads "select selected variants: cases without a variant" instead of ending after the colon. Loading copies settings one by one, so the new value has to be copied there too or it would be lost on restore. Older saved text has no such entry and loads as false. I mark the property so that Json.NET leaves it out while it is false, which should keep saved text for existing filters unchanged, provided the ValdetorJson helper honours that attribute; that is worth checking.

Tests should pin down the four-case example in both modes, the setting on with a null name list, the exception with the setting off, the two description texts, and a save and load round trip with the setting on.

@@ -29,6 +29,13 @@
     /// This will set the filter to remove the cases of the selected variants.
     /// </summary>
     public bool RemoveFilter { get; set; }
+    /// <summary>
+    /// When true, the cases which have no variant (null or empty) count as part of the selection, in addition to the cases of the variants in VariantNames.
+    /// They are then included or removed together with the selected variants, and VariantNames may be left empty.  The default is false.
+    /// </summary>
+    // Left out of the saved settings while false, so the text of existing filters does not change.
+    [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+    public bool IncludeCasesWithoutVariant { get; set; }
 
     /// <summary>
     /// C'tor
@@ -54,7 +61,14 @@
           );
       }
 
-      // When no variants are selected the list stays null and string concatenation treats it as
+      if (IncludeCasesWithoutVariant)
+      {
+        variantList = variantList == null
+          ? "cases without a variant"
+          : variantList + " and cases without a variant";
+      }
+
+      // When nothing is selected the list stays null and string concatenation treats it as
       // empty, so the text ends after the colon.
       return
          ( RemoveFilter ? "remove" : "select") + " selected variants: " + variantList;
@@ -72,6 +86,7 @@
 
     /// <summary>
     /// This will keep (or remove, depending on RemoveFilter) the cases of the CaseView whose variant is one of the selected variants.
+    /// Cases without a variant are part of the selection only when IncludeCasesWithoutVariant is set.
     /// </summary>
     /// <param name="caseView">The CaseView which should be filted.</param>
     /// <returns></returns>
@@ -85,15 +100,18 @@
       if (caseView.Rows.Count == 0)
         return caseView;
 
-      if ( VariantNames == null || VariantNames.Length == 0)
+      // The cases without a variant are a selection of their own, so the names may be missing then.
+      var variantNames = VariantNames ?? new string[0];
+      if (variantNames.Length == 0 && !IncludeCasesWithoutVariant)
         throw new ValdetorEngineException("No variants selected");
 
       // This is a left join on the variant name followed by keeping only rows with a match, so
       // each case is kept once per matching entry in VariantNames. A name listed twice therefore
-      // adds its cases twice when selecting.
+      // adds its cases twice when selecting. A case without a match comes through the join once,
+      // which lets the cases without a variant be kept in their place when they are asked for.
       var filteredCases = caseView.Rows
         .GroupJoin(
-          VariantNames,
+          variantNames,
           c => c.Variant,
           variant => variant,
           ( c, vGroup ) => new
@@ -108,7 +126,9 @@
             a,
             variantLeft
           } )
-        .Where( a => a.variantLeft != null )
+        .Where( a =>
+          a.variantLeft != null
+          || ( IncludeCasesWithoutVariant && string.IsNullOrEmpty( a.a.c.Variant ) ) )
         .Select( a => a.a.c )
         .ToArray();
 
@@ -174,13 +194,14 @@
     /// <param name="text"></param>
     public void LoadSettingsFromText(string text)
     {
-      // Only the two settings are copied onto this instance. If the text deserializes to null, the
+      // Only the three settings are copied onto this instance. If the text deserializes to null, the
       // current settings stay unchanged.
       var data = JsonConvert.DeserializeObject<FilterSelectedVariants>(text);
       if (data != null)
       {
         VariantNames = data.VariantNames;
         RemoveFilter = data.RemoveFilter;
+        IncludeCasesWithoutVariant = data.IncludeCasesWithoutVariant;
       }
     }
 
